A project whose naming version is higher than this build knows loads without any sign of it, and saving writes the lower number back. The split-name settings should be able to tell callers this happened, so they can warn before saving. The stored JSON must not change.

The naming version is deliberately lopsided: the setter of NamesVersion records the file's number in NamesVersionRead, and the getter always returns AutomaticNamesVersion. That is right for an older project, where 0 comes in and 1 goes out. It also applies when the file holds a higher number. A project carrying 2 loads, NamesVersionRead becomes 2, and the next save writes 1. The only trace is a raw integer that each caller would have to know how to compare. The loading code tests NamesVersionRead for being below 1, so a 2 simply passes that check as if it were current.

I want the settings to answer the question themselves, with a boolean, NamesFromNewerBuild, that compares NamesVersionRead with AutomaticNamesVersion. The tempting alternative is to have the getter write back the higher of the two numbers. I reject it because the file would then claim a naming scheme this build does not produce, and it would change what is saved. Throwing in the setter is worse, since projects that open today would stop opening. A matching flag for older versions would mislead: brand-new settings have never read anything, so their NamesVersionRead is 0 and they would look outdated.

With 2 in the file, the present lines give NamesVersionRead 2 and no verdict; the new property gives true, and the saved number is still 1. With 0, with 1, or with no number at all, it gives false. The property needs JsonIgnore, because the serializer writes public get-only properties by default and the flag would otherwise end up in the project file.

The flag describes what was read, so it stays true after a save in the same session, and the comment should say so. A copy made through a JSON round trip would lose it, because the copy reads 1; whether anything copies settings that way still has to be checked before a warning relies on it. Tests should pin the flag for 0, 1, 2 and a missing number, that a loaded 2 still serializes as 1, and that the flag's name never appears in the JSON.

@@ -3,7 +3,8 @@
  * PDFs, one combined PDF, a portfolio), their filename stems, and whether titles become names. The
  * naming version is split across two properties so that reading and writing differ: whatever
  * number the file holds is kept in NamesVersionRead, while serialization always writes the current
- * AutomaticNamesVersion.
+ * AutomaticNamesVersion. NamesFromNewerBuild compares the two, so that a caller can tell when saving
+ * would lower the number a newer build stored.
  */
 using System.Text.Json.Serialization;
 
@@ -20,9 +21,18 @@
     public int NamesVersionRead { get; private set; }
 
     /// <summary>
+    /// True when the project file held a naming version above <see cref="AutomaticNamesVersion"/>.
+    /// Saving writes the lower number, so a caller that wants to warn should ask before the save.
+    /// False for new settings and for files with an older version or none. It describes what was
+    /// read, so a save does not reset it.
+    /// </summary>
+    [JsonIgnore]
+    public bool NamesFromNewerBuild => NamesVersionRead > AutomaticNamesVersion;
+
+    /// <summary>
     /// JsonInclude lets the serializer reach this internal property. The getter ignores what was
-    /// read, so a project loaded with version 0 is saved back as 1, and the setter only records the
-    /// incoming value.
+    /// read, so a project loaded with version 0 is saved back as 1, and so is one loaded with
+    /// version 2 (see <see cref="NamesFromNewerBuild"/>). The setter only records the incoming value.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("NamesVersion")]
